A slide's camera volume can only be built from the colliders under the slide. Slides that are mostly visuals, such as text or meshes with no colliders, end up with the fallback unit cube. Slides that carry large trigger volumes get a volume stretched to cover triggers the viewer never sees.

Designers should be able to choose, per slide in the inspector, whether the volume comes from colliders, from visible renderers, or from both. They should also be able to leave trigger colliders out. Existing slides must keep exactly the bounds they have today unless someone changes these settings.

Today `GetBounds` moves the slide to the origin with identity rotation. It starts from a unit cube at `transform.position`, which is now zero, and encapsulates `collider.bounds` for every `Collider` found by `GetComponentsInChildren`. Then it puts the transform back. The block comment above it says this openly: the base slide simply computes the bounds of every collider. It tells anyone who wants something else to override the method. Overriding works for code-heavy slides, and `LogoSlide` and `SimulationSlide` already do it. But it means writing a subclass just to say "measure the meshes instead", and that is a per-instance setting rather than a behaviour.

The gap shows up in two shapes. A slide whose content is purely visual has no colliders at all, so the loop never runs. `DynamicCamera` then gets a volume of size one centred on the slide, however big the artwork is. The other case is a slide that uses trigger colliders for interaction. Those triggers feed into the volume exactly like solid colliders, because nothing in the loop looks at `isTrigger`. So the camera may be allowed to wander over an area that only exists for physics.

I want two serialized fields on `Slide`. One is a `BoundsSource` enum with `Colliders`, `Renderers` and `CollidersAndRenderers`, defaulting to `Colliders`. The other is a bool `includeTriggerColliders`, defaulting to `true`. With both defaults, the collider loop runs unchanged and the renderer loop is skipped, so every existing slide and prefab measures exactly as before. That matters because `DynamicCamera` reads `GetBounds()` to limit camera movement, and a silent change there would shift every scene. I am declaring `Colliders` first so its underlying value is zero. Unity stores enum fields as integers, so the member order should stay fixed from here on.

I prefer an enum to two independent bools ("use colliders", "use renderers"). Two bools allow the meaningless state where both are off. That state would always return the unit cube, and someone would eventually have to guard against it. The enum cannot express that state.

For renderers I take `Renderer.bounds`, which, like `Collider.bounds`, is a world-space axis-aligned box. Because the method has already moved the slide to the origin with identity rotation, both kinds of box come out in the same slide-local frame. So the gizmo code, which draws through `transform.localToWorldMatrix`, stays correct without change. I skip renderers whose `enabled` is false, since they draw nothing and should not widen the volume. `GetComponentsInChildren` already leaves out inactive GameObjects by default, for both loops. I am not adding the same enabled check to colliders. That would change what current slides measure, and the task is to keep defaults identical. Collider bounds may also lag behind the temporary transform move until physics syncs. That is probably already true today, and renderer bounds do not depend on it.

Take an example slide with one mesh renderer spanning 10 by 2 by 1 around the slide's origin and no colliders. Under the present lines the result is centre (0,0,0), size (1,1,1). With `boundsSource` set to `Renderers` or `CollidersAndRenderers`, the result is centre (0,0,0), size (10,2,1), because that box already contains the unit cube. Now take a slide with a small solid collider inside the unit cube and a trigger box 40 units wide centred on it. Today the result is size 40 on that axis. With `includeTriggerColliders` false, the trigger is passed over and the size falls back to the unit cube.

The trigger flag only affects the collider pass, so it does nothing when the source is `Renderers`. I will state that in the field's comment rather than make the flag's meaning depend on the source. The unit-cube starting point stays. Its comment currently says "even when there are no colliders", and that becomes inaccurate once renderers can contribute and triggers can be skipped. I will reword it to "nothing contributes". The Bounds API block comment also needs updating so it no longer claims the base slide only looks at colliders. The remark about overriding stays, because overriding is still the answer for layouts these options cannot express.

Nothing outside the class needs changing. `SlideManager`, `FloaterTooltip` and `DynamicCamera` use `id`, `helixPosition`, `normal`, `destroyable`, `Clear`, `SetActive` and `GetBounds` with the same signatures. Subclasses that call `base.GetBounds()` now pick up whatever their instance has configured, which is the point. Subclasses that fully override `GetBounds` ignore the new fields, as expected. The new enum is nested in `Slide`, so it cannot clash with anything elsewhere in the project.

A test should check several things. A collider-only slide with default settings gives the same bounds as before. A renderer-only slide with `Renderers` selected gives the renderer's extent, and with the default it gives the unit cube. A disabled renderer does not widen the result. A trigger collider is counted by default and skipped when the flag is off. `CollidersAndRenderers` gives the union of both. Finally, after `GetBounds` returns, the slide's position and rotation must be exactly what they were beforehand.

@@ -2,6 +2,14 @@
 
 [System.Serializable]
 public class Slide : MonoBehaviour {
+	// Which child components GetBounds measures. Keep member order: Unity stores this as an int.
+	public enum BoundsSource
+	{
+		Colliders,
+		Renderers,
+		CollidersAndRenderers
+	}
+	
 	public string activeLayerName = "Default";
 	
 	public string inactiveLayerName = "DepthOfField";
@@ -18,6 +26,12 @@
 	private bool _active = true;
 	
 	public Vector3 normal = Vector3.forward;
+	
+	// Which child components make up the volume returned by GetBounds
+	public BoundsSource boundsSource = BoundsSource.Colliders;
+	
+	// When false, trigger colliders are left out of the bounds (only used when colliders are measured)
+	public bool includeTriggerColliders = true;
 	
 	#region Gizmos
 	
@@ -88,8 +102,9 @@
 	/*
 	 * A Slide's bounds specifies the 3 dimensional volume of the slide and is used to specify 
 	 * the moving volume of the camera.  This method should be overriden to give the slide more
-	 * control over the way the camera moves on the slide.  The base slide simply computes the bounds
-	 * of every collider attached to the slide as one large bounding volume, but that may not match up
+	 * control over the way the camera moves on the slide.  The base slide computes the bounds of its
+	 * child colliders, its enabled child renderers, or both (chosen by boundsSource) as one large
+	 * bounding volume, optionally skipping trigger colliders, but that may not match up
 	 * with what you actually want to future: Overriding this callback allows you to arrange and 
 	 * compute the bounds in any way you like.
 	 */
@@ -100,13 +115,35 @@
 		var oldRotation = transform.rotation;
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.identity;
-		// Starts from a unit cube at the origin, so the result always contains it, even when there
-		// are no colliders.
+		// Starts from a unit cube at the origin, so the result always contains it, even when
+		// nothing contributes.
 		var bounds = new Bounds(transform.position, Vector3.one);
 		
-		foreach(Collider collider in GetComponentsInChildren(typeof(Collider)))
+		if(boundsSource != BoundsSource.Renderers)
 		{
-			bounds.Encapsulate(collider.bounds);
+			foreach(Collider collider in GetComponentsInChildren(typeof(Collider)))
+			{
+				if(!includeTriggerColliders && collider.isTrigger)
+				{
+					continue;
+				}
+				
+				bounds.Encapsulate(collider.bounds);
+			}
+		}
+		
+		if(boundsSource != BoundsSource.Colliders)
+		{
+			foreach(Renderer renderer in GetComponentsInChildren(typeof(Renderer)))
+			{
+				// Disabled renderers draw nothing, so they do not widen the volume.
+				if(!renderer.enabled)
+				{
+					continue;
+				}
+				
+				bounds.Encapsulate(renderer.bounds);
+			}
 		}
 		
 		transform.position = oldPosition;
